The code that answers the schedule's appointment dialog is harder to follow than its job warrants. The date check, the type check and the choice between a new and an existing appointment sit inside one another several levels deep. The worklist handlers also keep testing for a missing view model, although the view cannot be built without one, and the call that focuses the patient box is wordier than it needs to be. Make these handlers flat and direct so that the appointment rules can be read at a glance. Nothing the user sees, and no command or its argument, may change.

The appointment part of RadScheduleView_ShowDialog does two jobs at once. It decides whether the date is acceptable, and it decides which view model command should receive the appointment. The second job sits in the else branch of the first, inside a null check on the ExamAppointment cast, and then splits again on Worklist. By the time MakeAppointmentCommand is reached, the code is four conditions and branches deep, counting the outer dialog check. Each test is simple, so the difficulty comes entirely from the nesting.

The second source of noise is the null-conditional access on _vm. The constructor assigns the field and then calls Init on the same reference, so a view that has finished construction holds a view model. The handlers still write _vm?. every time, which tells a reader that a missing view model is a normal state. The click handler shows how little the check buys, because it guards _vm but calls Execute on EditWorklistCommand without any guard.

I want the date rule to stay in the dialog handler and the choice of command to move into a private method, OpenAppointment, which takes an ExamAppointment. That split follows the two questions the code asks. The handler keeps the dialog event and its cancellation, while the new method knows only about an appointment and the commands. Passing the result of the as cast straight in lets one early return cover both a missing appointment and an appointment of another type.

Turning the outer dialog test into an early return is the other obvious option. It would take away one level but leave the date, type and worklist tests nested together, and it would shift the whole body for little gain. I also considered sending both kinds of appointment through a single copy path, since each branch hands a fresh object to its command. I don't want that. The new case uses Copy, while the existing case builds an ExamAppointment with the original Worklist and then calls CopyFrom. Whether Copy carries the worklist across would have to be checked, so the two ways of copying stay as they are.

The order of the checks matters. The date is tested before the type, so an appointment that is not an ExamAppointment but starts before today still gets the warning. If I cast first and returned on null, that warning would disappear. For this reason the handler keeps comparing apmt itself and casts only in the else branch.

Take today as 10 May and an ExamAppointment starting on 9 May at 16:00 with a worklist set. Under the present lines its Date is 9 May, the comparison is true, ShowNotification runs with the Warning type, and no command is touched. Under the new lines the same comparison gives the same warning, and OpenAppointment is never called. Move the start to 10 May at 08:00 and the comparison becomes false, even if the clock already reads noon, because only the dates are compared. The present code then runs MakeAppointmentCommand with a new object that has the same Worklist and the values taken by CopyFrom, and the new method does exactly that. With Worklist null and the same start, both versions give the result of Copy to NewAppointmentCommand.

A dialog without an occurrence gives a null appointment. The lifted comparison with DateTime.Today is then false, so the present code reaches the cast, gets null and runs nothing. In the new shape the null goes to OpenAppointment, which returns at once. The comment above the comparison describes this route, so it needs to say where the null now ends up. The cancellation that follows the date branches still applies to this case and to the warning.

On the view model checks, I drop the test on _vm but keep the one on NewAppointmentCommand and MakeAppointmentCommand. Those are properties of another object and may legitimately be null, and then nothing should happen. Keeping the ?. there also means that Copy is still not called when NewAppointmentCommand is null, because the argument is skipped along with the call. EditWorklistCommand has no such guard today and gets none, since adding one would change what happens when it is null.

To make the missing checks trustworthy I mark the field readonly and put a short comment at the Init call. The only moment when _vm is null is while InitializeComponent runs, before the assignment. The handlers that use the field respond to a dialog being opened or a mouse button being released, and neither should happen during that call. If a null view model were ever passed in, the call to Init would be where construction fails, as it is now.

The focus call is a smaller case of the same clutter. It wraps a single statement in a block lambda and leaves the priority trailing after the closing brace. The dispatcher has an overload that takes the priority first, so the call can state when it runs and then what it runs. It is still queued at ApplicationIdle, and tbPatientUid is still read only when the delegate executes.

The main view model places WorklistView in its main region and raises a property change under that name, and neither the type name nor the constructor signature changes. Tests for this are probably awkward because the handlers are private and tied to the schedule control. If one is written, it should pin down four outcomes: a past start warns and runs no command, a current start without a worklist reaches NewAppointmentCommand, one with a worklist reaches MakeAppointmentCommand with a separate object sharing that worklist, and a null appointment runs nothing. In all four the built-in dialog should stay suppressed.

@@ -20,7 +20,7 @@
     public partial class WorklistView : UserControl, Core.Presentation.IView
     {
 		#region Variables Declaration
-        private WorklistViewModel _vm;
+        private readonly WorklistViewModel _vm;
 		#endregion
         
         #region Constructors
@@ -28,6 +28,8 @@
         {
             InitializeComponent();
             this._vm = vm;
+            // Init is called on the view model, so a constructed view always has one and the
+            // handlers below use _vm without a null check.
             vm.Init(this);
         }
         #endregion
@@ -45,39 +47,46 @@
             {
                 var apmt = dialog.Occurrence?.Appointment;
                 // A start date before today only shows a warning. A null appointment compares as
-                // false and falls to the else branch, where the cast gives null and no command
-                // runs.
+                // false and falls to the else branch, where the cast gives null and
+                // OpenAppointment ignores it.
                 if (apmt?.Start.Date < DateTime.Today)
                 {
-                   _vm?.ShowNotification(Core.Presentation.NotificationType.Warning, "只能预约今天及以后的检查.");
+                    _vm.ShowNotification(Core.Presentation.NotificationType.Warning, "只能预约今天及以后的检查.");
                 }
                 else
                 {
-                    var newApmt = apmt as ExamAppointment;
-                    if (newApmt != null)
-                    {
-                        //Test if existing appointment else create new one
-                        if (newApmt.Worklist == null)
-                        {
-                            //New Appointment Dialog
-                            _vm?.NewAppointmentCommand?.Execute(newApmt.Copy());
-                        }
-                        else
-                        {
-                            //Existing Appointment => generate copy and copy worklist
-                            var copy = new ExamAppointment() { Worklist = newApmt.Worklist };
-                            // The copy keeps the original Worklist and takes the other values
-                            // through CopyFrom, so the command receives a new object rather than
-                            // the one shown in the schedule.
-                            copy.CopyFrom(newApmt);
-                            _vm?.MakeAppointmentCommand?.Execute(copy);
-                        }
-                    }
+                    OpenAppointment(apmt as ExamAppointment);
                 }
                 // Cancelling suppresses the schedule view's own dialog in every appointment-dialog
                 // case, including the warning path.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Hands a copy of the appointment to the matching view model command. Null, meaning no
+        /// appointment or one of another type, is ignored.
+        /// </summary>
+        private void OpenAppointment(ExamAppointment apmt)
+        {
+            if (apmt == null)
+            {
+                return;
+            }
+
+            //New Appointment Dialog
+            if (apmt.Worklist == null)
+            {
+                _vm.NewAppointmentCommand?.Execute(apmt.Copy());
+                return;
+            }
+
+            //Existing Appointment => generate copy and copy worklist
+            // The copy keeps the original Worklist and takes the other values through CopyFrom, so
+            // the command receives a new object rather than the one shown in the schedule.
+            var copy = new ExamAppointment() { Worklist = apmt.Worklist };
+            copy.CopyFrom(apmt);
+            _vm.MakeAppointmentCommand?.Execute(copy);
         }
 
         private void CheckBox_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
@@ -90,17 +99,16 @@
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Sends the view model's currently selected worklist to the edit command.
-            _vm?.EditWorklistCommand.Execute(_vm.SelectedWorklist);
+            _vm.EditWorklistCommand.Execute(_vm.SelectedWorklist);
         }
 
         private void RadWatermarkTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is queued at ApplicationIdle priority so that it runs after higher-priority
             // dispatcher work, such as layout and rendering, has finished.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                tbPatientUid.Focus();
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new Action(() => tbPatientUid.Focus()));
         }
     }
 
